Several things on the core interface are switched by two separate calls, one for on and one for off: screen identification, look identification, outputs, audio input monitoring, video input audio monitoring and the network listener. Code that holds the wanted state as a bool, such as a checkbox value, has to branch at every call site and can easily pair the wrong two calls. Let callers pass the wanted state in one call for each of these six, and get back the same ProResult as today. Existing calls must keep working, and existing implementations must need no changes.

The interface describes several on and off pairs as two independent members. IdentifyScreens goes with DisableScreenIdentification, IdentifyLook with DisableLookIdentification, ShowOutputs with HideOutputs, StartMonitoringAudioInput with StopMonitoringAudioInput, StartMonitoringVideoInputAudio with StopMonitoringVideoInputAudio, and NetStartListener with NetStopListener. Nothing is broken in any of them, but a caller that already knows the state it wants as a bool has no way to say so directly.

That caller writes the branch itself each time. The names do not help much, because the verbs differ from pair to pair: Identify and Disable, Show and Hide, Start and Stop. The two monitoring pairs are the easiest to cross, since all four members take one int inputIndex and return ProResult. Starting with StartMonitoringAudioInput and stopping with StopMonitoringVideoInputAudio compiles without a warning and leaves the audio input monitored. Knowledge of which two members belong together is a fact about this interface, so the interface is the right place to hold it.

I want one member per pair that takes the wanted state and picks the right half. The main constraint is that ProCoreInstance implements IProCoreInstance. A plain new declaration would force that class, and any other implementer, to supply six more methods that all do the same trivial choice. So each new member gets a body in the interface and calls the two members that are already declared. An implementing class then inherits the behaviour and has nothing to write.

Bodies in an interface need C# 8 or later. The declarations here already carry explicit public modifiers, which ask for the same language version, so the syntax is no new demand. The target runtime must support default members as well, which is probably the case, and a build settles it at once. The alternative is a static class of extension methods. It would work on older runtimes, but it would put the pairing somewhere other than beside the pairs, and an implementer could not override it if the core ever offered a single native call.

For names I follow what each pair controls. The two identification members and the outputs member end in Visible and take isVisible: SetScreenIdentificationVisible, SetLookIdentificationVisible and SetOutputsVisible. The monitoring ones are SetAudioInputMonitoring and SetVideoInputAudioMonitoring with isMonitoring. The listener one keeps the Net prefix its neighbours use and becomes NetSetListenerRunning with isRunning. In each case the bool comes last, after the arguments the pair already takes, so the call reads as which thing first and which state second.

Take audio input 2 with a wanted state held in a bool. Under the present lines the caller tests the bool and calls StartMonitoringAudioInput(2) when it is true or StopMonitoringAudioInput(2) when it is false. Under the new lines it calls SetAudioInputMonitoring(2, true) and exactly StartMonitoringAudioInput(2) runs, or SetAudioInputMonitoring(2, false) and exactly StopMonitoringAudioInput(2) runs. The index passes through as it is, so whatever an implementation does with an index it does not know, it still does.

The listener pair is the uneven one, because NetStartListener takes ref ushort port while NetStopListener takes nothing. The combined member has to take the port by ref too, otherwise a value the implementation writes back would be lost. With port holding 50001 and isRunning true, the variable itself is handed to NetStartListener, and the caller sees whatever is in it afterwards. With isRunning false only NetStopListener runs and the variable still holds 50001. I state both cases in the summary, since a ref argument that is ignored half the time would otherwise surprise somebody.

The return value needs no interpretation. The header comment gives the sign rule, where 0 and above means no failure, and a caller of a combined member should read it the same way. Each body therefore returns the ProResult of the single call it makes, including a negative one. I do not fold the result into a bool or throw, because that would give these six members a different contract from the ones they stand for.

I also keep them free of state. Passing true twice calls the on member twice, just as two direct calls would, and nothing here remembers the last value or skips a repeat. An interface has no instance field to hold such a value anyway, and guessing that a second start is redundant could hide a restart that a caller wants. Whether repeated starts are harmless is up to the implementation, as it is now.

HideStageMessage sits right after HideOutputs and looks like a candidate at first, but it takes no arguments, and showing a message would have to supply one. It is not a plain switch, so I leave it alone. The rule I apply is that both halves take the same arguments, with the listener port as the only exception, because there the off half simply has no use for it.

The existing declarations keep their names, parameters and order relative to each other, so present callers are untouched; RemoteAppOutput, for instance, goes on calling NetStopListener directly. One thing a new caller should know is that a default member is reached through the interface type, not through a variable typed as the concrete class. The core is probably passed around as IProCoreInstance in most places. I should also check that neither the rest of the interface nor an implementing class already uses one of the six names. The header comment gets a sentence about these bodies, so a reader does not take them for members that an implementer forgot.

A test can use a small recording implementation that notes each call and returns a chosen ProResult. For each of the six members it should check, for true and for false, that exactly one call is recorded, that it is the right half of the right pair, that inputIndex or screenTypes arrives unchanged, and that the returned ProResult is the one the recorder gave. For the listener it should also have the start call write a different port and check that the caller's variable shows it, then pass false and check that the variable keeps its value. The two monitoring pairs deserve separate cases, because crossing them is the mistake this is meant to prevent.

@@ -4,7 +4,9 @@
  * of audio and video inputs, create and destroy render views, run the network listener and
  * validate HLS URLs. Interface members are public either way, so the explicit public modifiers
  * change nothing. Most members return ProResult, read with the same sign rule as elsewhere: 0 and
- * above means no failure.
+ * above means no failure. The members that take a bool to switch an on and off pair have their
+ * bodies here. They only choose which member of the pair to call, so an implementing class has
+ * nothing to supply for them.
  */
 using System;
 using Pro.SerializationInterop.RVProtoData;
@@ -27,9 +29,27 @@
 
         public ProResult DisableScreenIdentification();
 
+        /// <summary>
+        /// Calls IdentifyScreens when isVisible is true and DisableScreenIdentification when it is
+        /// false, and returns the ProResult of that call.
+        /// </summary>
+        public ProResult SetScreenIdentificationVisible(bool isVisible)
+        {
+            return isVisible ? IdentifyScreens() : DisableScreenIdentification();
+        }
+
         public ProResult IdentifyLook();
 
         public ProResult DisableLookIdentification();
+
+        /// <summary>
+        /// Calls IdentifyLook when isVisible is true and DisableLookIdentification when it is
+        /// false, and returns the ProResult of that call.
+        /// </summary>
+        public ProResult SetLookIdentificationVisible(bool isVisible)
+        {
+            return isVisible ? IdentifyLook() : DisableLookIdentification();
+        }
 
         /// <summary>
         /// The texture is a native-sized value, and its dimensions are passed separately as ints.
@@ -66,6 +86,16 @@
 
         public ProResult HideOutputs(ProScreenType screenTypes);
 
+        /// <summary>
+        /// Calls ShowOutputs when isVisible is true and HideOutputs when it is false, with the
+        /// same screenTypes, and returns the ProResult of that call. Outputs of other screen types
+        /// are not part of the call.
+        /// </summary>
+        public ProResult SetOutputsVisible(ProScreenType screenTypes, bool isVisible)
+        {
+            return isVisible ? ShowOutputs(screenTypes) : HideOutputs(screenTypes);
+        }
+
         public ProResult HideStageMessage();
 
         public ProResult HideIdentificationOverlays();
@@ -85,9 +115,33 @@
 
         public ProResult StopMonitoringAudioInput(int inputIndex);
 
+        /// <summary>
+        /// Calls StartMonitoringAudioInput when isMonitoring is true and StopMonitoringAudioInput
+        /// when it is false, and returns the ProResult of that call. No state is kept, so passing
+        /// true twice makes the start call twice.
+        /// </summary>
+        public ProResult SetAudioInputMonitoring(int inputIndex, bool isMonitoring)
+        {
+            return isMonitoring
+                ? StartMonitoringAudioInput(inputIndex)
+                : StopMonitoringAudioInput(inputIndex);
+        }
+
         public ProResult StartMonitoringVideoInputAudio(int inputIndex);
 
         public ProResult StopMonitoringVideoInputAudio(int inputIndex);
+
+        /// <summary>
+        /// The same switch for the audio of a video input: calls StartMonitoringVideoInputAudio
+        /// when isMonitoring is true and StopMonitoringVideoInputAudio when it is false, and
+        /// returns the ProResult of that call.
+        /// </summary>
+        public ProResult SetVideoInputAudioMonitoring(int inputIndex, bool isMonitoring)
+        {
+            return isMonitoring
+                ? StartMonitoringVideoInputAudio(inputIndex)
+                : StopMonitoringVideoInputAudio(inputIndex);
+        }
 
         public ProResult NetWSCloseClient(ulong clientHandle);
 
@@ -98,6 +152,16 @@
         /// </summary>
         public ProResult NetStartListener(ref ushort port);
         public ProResult NetStopListener();
+
+        /// <summary>
+        /// Calls NetStartListener when isRunning is true and NetStopListener when it is false, and
+        /// returns the ProResult of that call. On start, port is handed on by ref, so a value
+        /// written back reaches the caller. On stop, port is neither read nor changed.
+        /// </summary>
+        public ProResult NetSetListenerRunning(ref ushort port, bool isRunning)
+        {
+            return isRunning ? NetStartListener(ref port) : NetStopListener();
+        }
 
         public ProResult PreviewVideoInput(int inputIndex);
 
